The red restricted-area mask switches on and off within a single frame. When a player flips between units, or picks a spell that may go anywhere, a large translucent area pops over the view and vanishes just as abruptly, which is distracting while aiming a placement. It should ease in over a fraction of a second when it is shown and ease out a little faster when it is hidden, for each side on its own, even while game time is stopped. Drawing must still stop at once when the session loses the pointer, with no leftover mask afterwards.

Whether a side's mask is drawn is a plain yes or no today. BeforeCamera checks that the camera belongs to the side, that visible[side] is set and that a mesh exists, and then draws with a null property block, so the mask always appears at its full vertex alpha. Hide clears both flags in one go. Nothing remembers how strongly a side was drawn a moment ago, so every change of the flag is a full jump on the next render.

What is missing is a value between the two states. I keep visible as the statement of intent and add an opacity per side that chases it. Show and Hide keep their signatures and never write the opacity, and the chasing happens where the mask is drawn. ArenaSession calls Hide() and Show(side, selected), and both calls compile as before. The differences a caller can notice are that a mask takes a moment to reach full strength after Show and stays on screen briefly after Hide.

That placement matters for how the calls interleave. The session probably clears everything with Hide and then calls Show again during the same update. If Hide reset the opacity, the fade would restart on every such update and the mask would never get past its first faint step. Because opacity is only looked at when a camera is about to cull, a Hide followed by a Show before rendering leaves the flag set and the fade carries on undisturbed. I put a comment on Hide saying so, since resetting there looks like a harmless tidy-up.

To apply the opacity I consider three routes. Rewriting the vertex colours would mean touching the mesh on every frame of a fade, although the mesh otherwise changes only with the territory version. Changing the colour of the material is cheap, but both sides share that one material and Graphics.DrawMesh queues its work for later, so two sides at different opacities would end up with whichever colour was set last. A MaterialPropertyBlock belongs to the individual draw, and its slot in the DrawMesh call is already there, currently filled with null. Unity copies the block when the draw is queued, so one instance can serve both sides. I set _Color to white with the opacity as alpha, which scales the fill and the borders together. The shader should multiply vertex colour by _Color, and that is worth confirming by eye on whichever shader is actually picked.

For the clock I use Time.unscaledTime, because units may well be placed while the time scale is zero and a fade on scaled time would then freeze. Each side stores the time of its last step and moves by the elapsed time over the duration. I choose 0.2 seconds for appearing and 0.12 for vanishing: the mask should arrive gently but get out of the way quickly.

Take a side that has been rendering while hidden and is then shown, with frames 0.02 seconds apart. Under the present lines the first render after Show draws it at full strength. Under the new ones that render draws it at opacity 0.1, the next at 0.2, and it is full after about ten frames. When it is hidden from full opacity, the present lines draw nothing on the next render, while the new ones draw it at about 0.83, then about 0.67, and it is gone after about six. If Show comes back when the opacity is 0.5, it climbs from 0.5 and does not drop to zero first.

Elapsed time also settles the awkward cases. A camera that renders twice in one frame sees zero elapsed time the second time, so the fade does not run at double speed. A camera that renders only every other frame still finishes on schedule, which a count of frames would not guarantee.

The early return for a missing session, one that is not ready or one without the pointer stays ahead of everything, so drawing still stops immediately there. While it applies, no step is taken. If the pause lasts at least as long as the fade, the first step afterwards is one or more and the side lands directly on its flag. A mask hidden during a long pause therefore does not reappear as a ghost fading out. The other side of this is that a mask already wanted when drawing resumes shows at full strength at once, as it does now, and so does the very first one if no render got past that return earlier. I accept that, because it avoids a separate reset path.

The camera test has to come before the step, so that only the side's own camera advances its fade. The draw condition then becomes opacity above zero plus an existing mesh. A hidden side that has settled at zero issues no draw, so the resting cost is one small calculation per side. A side that was never shown has no mesh and is skipped.

A test should pin down the partial opacity after one short step in each direction, that Hide followed by Show between renders does not lower it, that repeated calls at the same time change nothing, and that a gap longer than the duration lands exactly on zero or one. It should also fade the two sides in opposite directions together and check that each draw carries its own alpha.

@@ -1,9 +1,11 @@
 /*
  * Draws the restricted deployment area for each of two sides in red over that side's camera. Show
  * builds or rebuilds a side's mesh only when the territory version changes; Hide just clears the
- * visibility flags. BeforeCamera, hooked to Camera.onPreCull, draws the visible meshes on layer 9
- * only while the current session is ready and owns the pointer. Dispose unhooks the callback and
- * destroys the meshes and material.
+ * visibility flags. BeforeCamera, hooked to Camera.onPreCull, draws the meshes on layer 9 only
+ * while the current session is ready and owns the pointer. It eases each side's opacity toward its
+ * flag, so a mask fades in after Show and fades out after Hide instead of switching within one
+ * frame. Dispose unhooks the callback and destroys the meshes and material, which also ends any
+ * fade still running.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,15 @@
     private readonly Mesh[] meshes = new Mesh[2];
     private readonly int[] versions = {-1, -1};
 
+    // Seconds a mask takes to go from clear to fully drawn, and back. Vanishing is quicker so the
+    // mask gets out of the way once it no longer applies.
+    private const float AppearSeconds = 0.2f;
+    private const float VanishSeconds = 0.12f;
+    private readonly float[] opacity = new float[2];
+    private readonly float[] fadeTimes = new float[2];
+    // Shared by both sides: Graphics.DrawMesh copies the block when the draw is queued.
+    private readonly MaterialPropertyBlock tint = new MaterialPropertyBlock();
+
     internal ArenaPlacementOverlay(ArenaDeploymentTerritory territory, Camera[] cameras) {
         this.territory = territory;
         this.cameras = cameras;
@@ -31,7 +42,7 @@
         };
         // These set alpha blending, no culling, no depth writes and a LessEqual depth test, so
         // overlapping translucent quads blend and stay hidden behind nearer geometry; vertex
-        // colors supply the tint.
+        // colors supply the tint, and a per-draw _Color scales its alpha while a mask fades.
         material.SetInt("_SrcBlend", (int)BlendMode.SrcAlpha);
         material.SetInt("_DstBlend", (int)BlendMode.OneMinusSrcAlpha);
         material.SetInt("_Cull", (int)CullMode.Off);
@@ -41,6 +52,8 @@
         Camera.onPreCull += BeforeCamera;
     }
 
+    // Only the flags change here. Opacity is left alone so that a Hide followed by a Show before the
+    // next render does not restart the fade.
     internal void Hide() { visible[0] = visible[1] = false; }
 
     internal void Show(int side, UnitBlueprint blueprint) {
@@ -66,9 +79,27 @@
         if (!session || !session.Ready || !session.OwnsPointer) return;
         for (var side = 0; side < 2; side++) {
             // The camera for each side is looked up through ArenaSession.View, so a side is drawn
-            // only on its mapped camera.
-            if (camera == cameras[ArenaSession.View(side)] && visible[side] && meshes[side]) Graphics.DrawMesh(meshes[side], Matrix4x4.identity, material, 9, camera, 0, null, ShadowCastingMode.Off, false);
+            // and its fade advanced only on its mapped camera.
+            if (camera != cameras[ArenaSession.View(side)]) continue;
+            var alpha = Fade(side);
+            if (alpha <= 0f || !meshes[side]) continue;
+            tint.SetColor("_Color", new Color(1f, 1f, 1f, alpha));
+            Graphics.DrawMesh(meshes[side], Matrix4x4.identity, material, 9, camera, 0, tint, ShadowCastingMode.Off, false);
         }
+    }
+
+    // Moves a side's opacity toward its visibility flag by the time since its last step and returns
+    // it. Unscaled time keeps the fade running while game time is stopped. A second render in the
+    // same frame adds nothing, and a gap as long as the whole fade settles the side at once, so a
+    // mask hidden during a long pause does not come back to fade out.
+    private float Fade(int side) {
+        var now = Time.unscaledTime;
+        var elapsed = now - fadeTimes[side];
+        fadeTimes[side] = now;
+        var target = visible[side] ? 1f : 0f;
+        var duration = visible[side] ? AppearSeconds : VanishSeconds;
+        opacity[side] = Mathf.MoveTowards(opacity[side], target, elapsed / duration);
+        return opacity[side];
     }
 
     private void Rebuild(int side) {
